Every TCP and UDP callback is forwarded to the single object in `Handler`, so one handler has to serve every connection. A consumer that wants one connection handled differently, for example by its own session object, has to rebuild that routing inside the shared handler from the connection id. The dispatcher should let a caller attach a handler to one TCP or one UDP connection id. Callbacks for that connection go to the attached handler, and everything else still goes to `Handler`. The attachment should end by itself when the connection closes, so stale routes do not build up.

Today every entry point in the dispatcher does the same thing. It casts the static `Handler` field to `nfapinet.NF_EventHandler` and calls the matching method. The thread callbacks do this, the TCP callbacks do this, and the UDP callbacks do this. The connection id is passed through as an argument but plays no part in choosing the target. The header comment describes the callbacks as keyed by connection id, but the id only travels along. Nothing uses it for routing.

This becomes a problem as soon as connections need different treatment. A VPN client probably wants some flows, such as tunnel control traffic or a flow bound to a particular session, processed by an object that owns that flow's state. With a single handler, that object has to keep its own id-to-state map and branch on every call, even though the dispatcher already sees the id first. The natural place for per-connection routing is where the id arrives.

The plan keeps `Handler` exactly as it is, as a public static object field, so code that assigns it keeps compiling and behaving the same. Next to it I add two private tables from connection id to handler object, one for TCP and one for UDP. I keep them apart because I cannot assume the TCP and UDP id spaces never overlap. With one shared table, an id used by a UDP flow could pick up a handler meant for a TCP connection, and then get its entry removed by the wrong close callback. Two tables make that impossible at little cost.

A private helper, `HandlerFor(table, id)`, looks the id up in the given table. If the id is present it uses that handler, otherwise `Handler`, and it casts the result to `nfapinet.NF_EventHandler`. Every TCP callback then goes through `HandlerFor(tcpHandlers, id)` and every UDP callback through `HandlerFor(udpHandlers, id)`. `threadStart` and `threadEnd` carry no id, so they still go straight to `Handler`. Keeping the cast in one place means the fallback path fails exactly as before. If nothing is registered and `Handler` is null, the member call on the null result throws NullReferenceException. If `Handler` holds something of another type, the cast throws InvalidCastException. So the existing doc comment on `Handler` stays accurate once it is narrowed to forwards that fall back to it.

The tables are `ConcurrentDictionary<UInt64, object>`. The existence of `threadStart` and `threadEnd` strongly suggests that callbacks arrive on native worker threads, probably more than one, while registration happens from application code. A plain `Dictionary` would need a lock around every lookup on the hot receive and send paths. The concurrent dictionary gives lock-free reads and safe writes, and it comes from the standard library, so the only new import is `System.Collections.Concurrent`. I store `object` rather than the interface type to match how `Handler` itself is declared.

Registration goes through `RegisterTcpHandler(id, handler)` and `RegisterUdpHandler(id, handler)`. Both delegate to a private `Register` that checks `handler is nfapinet.NF_EventHandler` and throws ArgumentException otherwise. That check also rejects null. Checking at registration is deliberate. Since `Handler` is untyped, a wrong object there only fails deep inside a native callback. For the new per-connection path I can surface the mistake at the call site, which is far easier to diagnose. Registering again for the same id overwrites the previous entry through the indexer, so a caller can hand a connection over to another handler mid-flight.

Removal has two routes. Explicit `UnregisterTcpHandler(id)` and `UnregisterUdpHandler(id)` return whether an entry existed, which lets a caller that is done with a connection early detach it. Removal also happens automatically in `OnTcpClosed` and `OnUdpClosed`. Those forward the close through the resolved handler inside a try block and unregister the id in the finally block. The order matters. The registered handler must still receive the close for its own connection, so the lookup comes first and the removal second. The finally block makes sure an exception thrown by the handler's close method does not leave the entry behind. The exception still propagates as it does today.

The option I rejected is changing `Handler` into a typed field or property, or adding an event that fans out to several subscribers. Retyping `Handler` would change a public member that other code assigns. A multicast event would call every subscriber for every packet, which is the reverse of what is wanted. Per-id routing with a default fallback keeps the current single-handler model as the common case. It costs one dictionary lookup per TCP or UDP callback when nothing is registered, plus one removal attempt on each close.

An example with a handler A in `Handler` and a handler B registered with `RegisterTcpHandler(7, B)`. Today `OnTcpReceive(7, buf, 100)` calls `A.tcpReceive(7, buf, 100)`. Afterwards it calls `B.tcpReceive(7, buf, 100)`. `OnTcpReceive(8, buf, 100)` calls A in both cases. `OnUdpCreated(7, ref info)` also still reaches A, because B sits only in the TCP table. After `OnTcpClosed(7, ref info)` calls `B.tcpClosed`, the entry is gone, and a later callback for id 7 reaches A again.

A second example covers the null default. Suppose `Handler` is null and `RegisterUdpHandler(3, C)` has been called. Today `OnUdpReceive(3, remote, buf, 20, IntPtr.Zero)` throws NullReferenceException. Afterwards it calls `C.udpReceive(3, remote, buf, 20, IntPtr.Zero, 0)`. The options handling in the two UDP data paths is untouched. A non-null options pointer is still marshalled to read `optionsLength`, and 8 plus that value is forwarded with the original pointer. Only the target of the call changes.

The `ref` semantics also stay put. `OnTcpConnectRequest` still passes `connInfo` by ref into `tcpConnectRequest`, and `OnUdpConnectRequest` still passes `connRequest` by ref into `udpConnectRequest`. Whatever the resolved handler writes still reaches the caller's variable. `OnTcpConnected`, `OnTcpClosed`, `OnUdpCreated` and `OnUdpClosed` still pass by value. The existing doc comments on those methods remain true, but the header comment at the top of the file no longer is, so I rewrite it. It will say that TCP and UDP callbacks go to the handler registered for their id when there is one, that thread callbacks always use `Handler`, and that `Handler` is only needed before the first callback that lacks a registered handler.

One edge case is left to the caller. If someone registers an id after its close callback has already run, or for an id that never closes through the dispatcher, the entry stays until it is explicitly unregistered. If the native layer later reuses that id, the new connection would reach the stale handler. The safe pattern is to register from inside the connect-request or created callback for that very id, before any data callback can arrive. The doc comments on the register methods say when entries are dropped, so the lifetime is explicit.

Tests should pin down several behaviours. Unregistered ids reach `Handler`, and a registered TCP id reaches its own handler for connect request, connected, receive, send, can-receive, can-send and closed. The same id in the UDP table is unaffected. The close callback reaches the registered handler and afterwards the id falls back to `Handler`, including when that handler's close method throws. Registering null or a non-handler object throws ArgumentException, and re-registering replaces the previous handler. The unregister methods should return true exactly once per registration. Finally, with no registrations, a null `Handler` should still produce NullReferenceException and a wrongly typed one InvalidCastException.

@@ -1,11 +1,14 @@
 /*
  * Static entry points that receive thread, TCP and UDP callbacks keyed by connection id and
- * forward each one to the object stored in Handler. Every method casts Handler to
+ * forward each one to an nfapinet.NF_EventHandler. A TCP or UDP callback goes to the handler
+ * registered for its connection id, if there is one, and otherwise to the object stored in
+ * Handler; the thread callbacks always go to Handler. The handler is cast to
  * nfapinet.NF_EventHandler at call time, so Handler must be assigned before the first callback
- * arrives. The UDP receive and send paths also work out the byte length of the optional options
- * block before forwarding it.
+ * that has no registered handler arrives. The UDP receive and send paths also work out the byte
+ * length of the optional options block before forwarding it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 
@@ -16,10 +19,70 @@
     {
 
         /// <summary>
-        /// Shared by every method. If it is null, each forward throws NullReferenceException; if it
+        /// Default handler, used by the thread callbacks and by every connection that has no
+        /// handler of its own. If it is null, each such forward throws NullReferenceException; if it
         /// holds an object of another type, the cast throws InvalidCastException.
         /// </summary>
         public static object Handler;
+
+        // Per-connection handlers. TCP and UDP ids are kept apart so that an id seen by both
+        // protocols cannot pick up the other protocol's handler.
+        private static readonly ConcurrentDictionary<UInt64, object> tcpHandlers =
+            new ConcurrentDictionary<UInt64, object>();
+        private static readonly ConcurrentDictionary<UInt64, object> udpHandlers =
+            new ConcurrentDictionary<UInt64, object>();
+
+        /// <summary>
+        /// Sends every later callback for TCP connection id to handler instead of Handler. The
+        /// entry is dropped after OnTcpClosed has forwarded the close for that id.
+        /// </summary>
+        public static void RegisterTcpHandler(UInt64 id, object handler)
+        {
+            Register(tcpHandlers, id, handler);
+        }
+
+        public static bool UnregisterTcpHandler(UInt64 id)
+        {
+            object removed;
+            return tcpHandlers.TryRemove(id, out removed);
+        }
+
+        /// <summary>
+        /// Sends every later callback for UDP connection id to handler instead of Handler. The
+        /// entry is dropped after OnUdpClosed has forwarded the close for that id.
+        /// </summary>
+        public static void RegisterUdpHandler(UInt64 id, object handler)
+        {
+            Register(udpHandlers, id, handler);
+        }
+
+        public static bool UnregisterUdpHandler(UInt64 id)
+        {
+            object removed;
+            return udpHandlers.TryRemove(id, out removed);
+        }
+
+        // Checks the type when the handler is registered, so a wrong object fails here rather than
+        // inside a callback. Registering again for the same id replaces the earlier handler.
+        private static void Register(ConcurrentDictionary<UInt64, object> handlers, UInt64 id, object handler)
+        {
+            if (!(handler is nfapinet.NF_EventHandler))
+            {
+                throw new ArgumentException("handler must be an nfapinet.NF_EventHandler", "handler");
+            }
+            handlers[id] = handler;
+        }
+
+        private static nfapinet.NF_EventHandler HandlerFor(ConcurrentDictionary<UInt64, object> handlers, UInt64 id)
+        {
+            object handler;
+            if (!handlers.TryGetValue(id, out handler))
+            {
+                handler = Handler;
+            }
+            return (nfapinet.NF_EventHandler)handler;
+        }
+
         public static void threadStart()
         {
             ((nfapinet.NF_EventHandler)Handler).threadStart();
@@ -32,49 +95,58 @@
 
         public static void OnTcpConnectRequest(UInt64 id, ref nfapinet.NF_TCP_CONN_INFO connInfo)
         {
-            ((nfapinet.NF_EventHandler)Handler).tcpConnectRequest(id, ref connInfo);
+            HandlerFor(tcpHandlers, id).tcpConnectRequest(id, ref connInfo);
         }
         /// <summary>
         /// Unlike OnTcpConnectRequest, this passes connInfo to tcpConnected without ref.
         /// </summary>
         public static void OnTcpConnected(UInt64 id, ref nfapinet.NF_TCP_CONN_INFO connInfo)
         {
-            ((nfapinet.NF_EventHandler)Handler).tcpConnected(id, connInfo);
+            HandlerFor(tcpHandlers, id).tcpConnected(id, connInfo);
         }
 
 
         public static void OnTcpClosed(UInt64 id, ref nfapinet.NF_TCP_CONN_INFO connInfo)
         {
-            ((nfapinet.NF_EventHandler)Handler).tcpClosed(id, connInfo);
+            // The registered handler still receives its own close; the entry goes afterwards,
+            // even if tcpClosed throws.
+            try
+            {
+                HandlerFor(tcpHandlers, id).tcpClosed(id, connInfo);
+            }
+            finally
+            {
+                UnregisterTcpHandler(id);
+            }
         }
 
 
         public static void OnTcpReceive(UInt64 id, IntPtr buf, int len)
         {
-            ((nfapinet.NF_EventHandler)Handler).tcpReceive(id, buf, len);
+            HandlerFor(tcpHandlers, id).tcpReceive(id, buf, len);
         }
 
 
         public static void OnTcpSend(UInt64 id, IntPtr buf, int len)
         {
-            ((nfapinet.NF_EventHandler)Handler).tcpSend(id, buf, len);
+            HandlerFor(tcpHandlers, id).tcpSend(id, buf, len);
         }
 
 
         public static void OnTcpCanReceive(UInt64 id)
         {
-            ((nfapinet.NF_EventHandler)Handler).tcpCanReceive(id);
+            HandlerFor(tcpHandlers, id).tcpCanReceive(id);
         }
 
 
         public static void OnTcpCanSend(UInt64 id)
         {
-            ((nfapinet.NF_EventHandler)Handler).tcpCanSend(id);
+            HandlerFor(tcpHandlers, id).tcpCanSend(id);
         }
 
         public static void OnUdpCreated(UInt64 id, ref nfapinet.NF_UDP_CONN_INFO connInfo)
         {
-            ((nfapinet.NF_EventHandler)Handler).udpCreated(id, connInfo);
+            HandlerFor(udpHandlers, id).udpCreated(id, connInfo);
         }
 
         /// <summary>
@@ -83,12 +155,20 @@
         /// </summary>
         public static void OnUdpConnectRequest(UInt64 id, ref nfapinet.NF_UDP_CONN_REQUEST connRequest)
         {
-            ((nfapinet.NF_EventHandler)Handler).udpConnectRequest(id, ref connRequest);
+            HandlerFor(udpHandlers, id).udpConnectRequest(id, ref connRequest);
         }
 
         public static void OnUdpClosed(UInt64 id, ref nfapinet.NF_UDP_CONN_INFO connInfo)
         {
-            ((nfapinet.NF_EventHandler)Handler).udpClosed(id, connInfo);
+            // As with OnTcpClosed, the registered handler sees the close before its entry goes.
+            try
+            {
+                HandlerFor(udpHandlers, id).udpClosed(id, connInfo);
+            }
+            finally
+            {
+                UnregisterUdpHandler(id);
+            }
         }
 
         public static void OnUdpReceive(UInt64 id, IntPtr remoteAddress, IntPtr buf, int len, IntPtr options)
@@ -99,7 +179,7 @@
             // keeps PtrToStructure from reading through a null pointer.
             if (options.ToInt64() == (long)0)
             {
-                ((nfapinet.NF_EventHandler)Handler).udpReceive(id, remoteAddress, buf, len, IntPtr.Zero, 0);
+                HandlerFor(udpHandlers, id).udpReceive(id, remoteAddress, buf, len, IntPtr.Zero, 0);
                 return;
             }
             udpOptions = (nfapinet.NF_UDP_OPTIONS)Marshal.PtrToStructure(options, typeof(nfapinet.NF_UDP_OPTIONS));
@@ -107,7 +187,7 @@
             // optionsLength of 4 forwards 12. The options pointer itself is passed on exactly as
             // received.
             optionsLength = 8 + udpOptions.optionsLength;
-            ((nfapinet.NF_EventHandler)Handler).udpReceive(id, remoteAddress, buf, len, options, optionsLength);
+            HandlerFor(udpHandlers, id).udpReceive(id, remoteAddress, buf, len, options, optionsLength);
         }
 
         public static void OnUdpSend(UInt64 id, IntPtr remoteAddress, IntPtr buf, int len, IntPtr options)
@@ -118,23 +198,23 @@
             // and length 0 and reads no structure.
             if (options.ToInt64() == (long)0)
             {
-                ((nfapinet.NF_EventHandler)Handler).udpSend(id, remoteAddress, buf, len, IntPtr.Zero, 0);
+                HandlerFor(udpHandlers, id).udpSend(id, remoteAddress, buf, len, IntPtr.Zero, 0);
                 return;
             }
             udpOptions = (nfapinet.NF_UDP_OPTIONS)Marshal.PtrToStructure(options, typeof(nfapinet.NF_UDP_OPTIONS));
             // The length is derived as in OnUdpReceive, 8 plus the marshalled optionsLength.
             optionsLength = 8 + udpOptions.optionsLength;
-            ((nfapinet.NF_EventHandler)Handler).udpSend(id, remoteAddress, buf, len, options, optionsLength);
+            HandlerFor(udpHandlers, id).udpSend(id, remoteAddress, buf, len, options, optionsLength);
         }
 
         public static void OnUdpCanReceive(UInt64 id)
         {
-            ((nfapinet.NF_EventHandler)Handler).udpCanReceive(id);
+            HandlerFor(udpHandlers, id).udpCanReceive(id);
         }
 
         public static void OnUdpCanSend(UInt64 id)
         {
-            ((nfapinet.NF_EventHandler)Handler).udpCanSend(id);
+            HandlerFor(udpHandlers, id).udpCanSend(id);
         }
     }
 }
